Photos taken with a rotated camera or phone get thumbnails that lie on their side, upside down or mirrored, because the orientation recorded in the image is ignored. Thumbnails should show the picture the way a photo viewer does, so width and height swap for quarter-turned photos. Images with missing, unknown or unreadable orientation must still give the thumbnail they give today.

The first frame is opened only to learn PixelWidth and PixelHeight; then the stream is rewound and a BitmapImage is set up for the real decode. Nothing in between looks at the frame's metadata. The loop then encodes candidate, either as decoded or scaled, straight to PNG. A camera held upright usually stores its pixels in sensor order and adds an orientation value from 1 to 8, leaving the turn to the reader. WPF does not apply that value by itself, so the thumbnail shows raw sensor order. The PNG very probably carries no orientation tag either, so a viewer has nothing left to correct it with.

The frame already opened for its dimensions is the natural place to read the value, while the stream is still in use and before the rewind. BitmapImage has a Rotation property, but it covers only quarter turns, and four of the eight orientations include a mirror. A Matrix covers all of them, and TransformedBitmap, which the loop already uses for scaling, accepts any mix of flips and quarter turns. I apply it to candidate just before encoding, after any scaling. A turn or flip keeps the longest side the same length, so the shrinking logic needs no change, and the bytes measured against maximumBytes are those of the upright picture.

Take a candidate of 1000 by 750 pixels from a photo with orientation 6. Today it is encoded as 1000 by 750, lying on its side. With the matrix (0, 1, -1, 0) a point (x, y) goes to (-y, x), a clockwise quarter turn, and the PNG comes out 750 by 1000. With orientation 3 the size stays 1000 by 750 and both axes are reversed. With orientation 1 the matrix is the identity, the extra step is skipped, and the encoder receives the same candidate as now.

The risk is in the metadata. Some formats have none, some may refuse the query, and a damaged block can throw even though the pixels decode well. Such images must not start failing over a cosmetic hint, so reading the orientation treats any exception as upright; a stream that is really broken should still fail in the decode that follows. A value that is not a ushort, or lies outside 2 to 8, also gives the identity. The comment above the metadata read speaks only of pixel dimensions, so it has to mention orientation too.

Tests should use a small image with a differently coloured pixel in each corner, saved once for each orientation, and check both the output size and where the corners land. Orientations 5 and 7 deserve most care, since they combine a mirror with a quarter turn and a wrong sign there is easy to miss. A file without orientation should keep its present size and pixels, and one forced through at least one shrinking pass should still come out upright. Callers that assume a landscape source gives a landscape thumbnail will notice the swapped sides; that is the purpose, but their layout is worth checking.

@@ -28,10 +28,11 @@
 			try
 			{
 				// DelayCreation with no cache reads only what is needed for the first frame's
-				// pixel dimensions; the stream is then rewound for the real decode.
+				// pixel dimensions and orientation; the stream is then rewound for the real decode.
 				BitmapSource metadata = BitmapDecoder.Create(source, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
 				int sourceWidth = metadata.PixelWidth;
 				int sourceHeight = metadata.PixelHeight;
+				Matrix orientation = ReadOrientation(metadata);
 				source.Position = originalPosition;
 				BitmapImage decoded = new();
 				decoded.BeginInit();
@@ -54,6 +55,12 @@
 					{
 						double scale = (double) size / Math.Max(decoded.PixelWidth, decoded.PixelHeight);
 						candidate = new TransformedBitmap(decoded, new ScaleTransform(scale, scale));
+						candidate.Freeze();
+					}
+					// Flips and quarter turns keep the longest side, so size stays valid.
+					if (!orientation.IsIdentity)
+					{
+						candidate = new TransformedBitmap(candidate, new MatrixTransform(orientation));
 						candidate.Freeze();
 					}
 					using MemoryStream encoded = new();
@@ -80,5 +87,34 @@
 				source.Position = originalPosition;
 			}
 		}
+
+		/// <summary>
+		/// Transformation qui redresse l'image selon son orientation EXIF, identité par défaut.
+		/// </summary>
+		private static Matrix ReadOrientation(BitmapSource frame)
+		{
+			try
+			{
+				if (frame.Metadata is BitmapMetadata metadata && metadata.GetQuery("System.Photo.Orientation") is ushort value)
+				{
+					return value switch
+					{
+						2 => new Matrix(-1, 0, 0, 1, 0, 0),
+						3 => new Matrix(-1, 0, 0, -1, 0, 0),
+						4 => new Matrix(1, 0, 0, -1, 0, 0),
+						5 => new Matrix(0, 1, 1, 0, 0, 0),
+						6 => new Matrix(0, 1, -1, 0, 0, 0),
+						7 => new Matrix(0, -1, -1, 0, 0, 0),
+						8 => new Matrix(0, -1, 1, 0, 0, 0),
+						_ => Matrix.Identity
+					};
+				}
+			}
+			catch (Exception)
+			{
+				// Unsupported or damaged metadata must not prevent the thumbnail itself.
+			}
+			return Matrix.Identity;
+		}
 	}
 }
